The text-to-response check can only convert every character question in the data. The user can also pick which text questions become variables, and nothing tests that choice. We need to know that a question left out gets no variable. We also need to know that naming a question that isn't a character question still adds nothing, and that the chosen one still gets its variable in the right place with sorted responses. A test of that case is wanted next to the existing one, and the existing test's expectations must stay as they are.

The second test copies the loop of Companion.DataTextToVariablesContinue straight into its body. It takes a copy of drb.PdpForData.Entries and walks it by index so that i stays aligned with drb.ColumnsInData and drb.dracArray. It skips any entry with no data column, any entry that is not a character question, and any entry whose dracArray slot has no valid value. For each entry it keeps, it sorts the text answers, inserts a VariableEntry after the question, and adds one response per distinct text, each with a character filter checked against the project.

That loop has no way to leave out a character question that would otherwise qualify. Every character question with a valid answer gets a variable. The test data has two such questions, C1 and C2, and the assertions expect both VC1 and VC2. So nothing covers the case where the user asks for only some text questions to be converted. Probably that is how the command is often used, since a text question such as a name or a comment may not be worth coding.

To cover it, the loop needs to be callable with a selection. Copying the whole loop into a second test and adding one more condition would leave two near-identical blocks of some thirty lines. Those two copies could drift apart the next time the companion's loop changes. So I move the loop into a static helper beside ReadCsv, the file's other helper. It takes the project, the record block, the log and an array of question names. A null array means every question, which is what the existing test passes, so its behaviour and assertions stay exactly as they are.

The selection is one extra skip, placed after the existing one. Ordering it this way matters. The existing condition already guarantees question is non-null by the time the name check runs, because a null question fails the answer-type comparison first. So the new check can use question.Name without a null-conditional. It uses Contains on the array through System.Linq, which the file already imports, so no new using is needed.

Putting the name check after the type check also settles one edge case. A name in the selection that belongs to a non-character question, or to an entry with no data column, still gets nothing. Being chosen never overrides the rules that already skip an entry. The new test pins this down by naming Q1 alongside C2. Q1 must stay without a variable, exactly as it does in the existing test.

The other edge case is a character question that has valid values but is not named. C1 is that case in the data. C1 holds Zeta, Beta, Zeta, so under the present lines it always gets VC1 with the responses Beta and Zeta. With the selection { "Q1", "C2" } it must get nothing. The entry list must then read Q1, Q2, C1, C2, VC2.

The insertion point follows from the helper's own line. It inserts at pdp.EntryFindEntryBase1(question.Name), which, read as a one-based position used as a zero-based index, lands just after the question. When C1 is skipped, nothing is inserted before C2. C2 sits fourth in the list, so VC2 goes fifth, at index 4 rather than the index 5 the existing test reads. The new test therefore casts pdp.Entries[4] and expects the responses Oslo and Rome. The blank third answer still gives no response, and the sort still puts Oslo before Rome.

The log check stays in the new test. Only C2's filters are built when Q1 and C2 are chosen, and they are built against the same project, so EntryLogFaults must still be empty. That shows the skipped question leaves no half-built filter behind.

As worked examples, take the three records "0001213 Zeta Rome ", "000212  Beta Oslo " and "00032   Zeta      ". With the selection null, the helper gives the same result the inline loop gives today: Q1, Q2, C1, VC1, C2, VC2, with VC1 holding Beta and Zeta and VC2 holding Oslo and Rome. With the selection Q1 and C2, the present lines have no way to express the choice. The new lines give Q1, Q2, C1, C2, VC2, with VC2 holding Oslo and Rome.

Moving the loop takes its comments with it. The remark that Q1 and Q2 get no variable describes this particular data, not the loop, so it stays in the existing test next to the call. The helper's own comment on skipped entries gains a mention of questions left out of the selection.

The summary on the existing test described the loop as the thing under test. Now the helper's summary carries that description, and the test's summary says it converts every character question. The file header says the second test scans the entries and inserts a variable after each character question it keeps. That stays true of the helper but no longer covers the new test, so the header is extended to say that a further test keeps only the chosen questions.

The update test and ReadCsv are untouched. The new test builds its own copy of the small project with C1 and C2 rather than sharing one with the existing test. The helper inserts into the project's entry list, so a shared project would carry VC1 and VC2 from one test into the other.

@@ -4,7 +4,8 @@
  * ReadCsv serves every read in the first test, including the final read back. That test runs the
  * read, edit, write and release cycle twice on one file, so the second pass only works if the
  * first pass left the file readable and released. The second test scans each of the data's entries
- * and inserts one variable after each character question it keeps.
+ * and inserts one variable after each character question it keeps; the third keeps only the
+ * character questions chosen by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,46 @@
             dfd.drb.dlLog = new DataLog("Load", csv, 1000L);
             dfd.drb.CSVGetData();
             return dfd;
+        }
+
+        /// <summary>
+        /// The loop of Companion.DataTextToVariablesContinue over a copy of the data's entries,
+        /// while the variables go into the project's list. When only is given, a character question
+        /// whose name is not in it is skipped too; null converts every character question.
+        /// </summary>
+        static void TextToResponse(ProjectDetailsPortable pdp, DataRecordBlock drb, EntryLog log, string[] only)
+        {
+            // Looping over a copy keeps i aligned with ColumnsInData and dracArray while variables
+            // are inserted into the project's list.
+            List<Entry> dataEntries = new List<Entry>(drb.PdpForData.Entries);
+            for (int i = 0; i < dataEntries.Count; i++)
+            {
+                QuestionEntry question = dataEntries[i] as QuestionEntry;
+                // Entries with no data column, of another answer type, or with no valid value are
+                // skipped, and so is a character question left out of only.
+                if (drb.ColumnsInData[i] <= 0 || question?.AnswerType != AnswerType.Character || !(drb.dracArray[i]?.AnyValidValue > 0L))
+                    continue;
+                if (only != null && !only.Contains(question.Name))
+                    continue;
+                List<DataRecordAnswerText> answerTexts = new List<DataRecordAnswerText>(drb.dracArray[i].TextValues.Values);
+                // Sorting orders the responses by text and the blank gives none.
+                answerTexts.Sort();
+                VariableEntry variable = new VariableEntry { Name = "V" + question.Name, Text = question.Text, AnswerType = AnswerType.NumberOrText, IgnoreCase = true };
+                variable.ResponseListMake();
+                ((List<Entry>)pdp.Entries).Insert(pdp.EntryFindEntryBase1(question.Name), variable);
+                foreach (DataRecordAnswerText answerText in answerTexts)
+                {
+                    VariableResponse response = new VariableResponse { Text = answerText.StrFirst, dtc = new DefTestCollection() };
+                    response.dtc.Add(new DefTestCharacter(question.Name, false, answerText.StrFirst));
+                    response.dtc.ReplaceSyntax();
+                    // Each response's filter is built against the project, and any fault goes to
+                    // log.
+                    CheckFilterClass.CheckBuildFilter(log, pdp, response.dtc);
+                    variable.ResponseList.Add(response);
+                }
+                // Numbers are allocated once all of the variable's responses are in.
+                variable.AllocateResponseNumbers();
+            }
         }
 
         [Fact]
@@ -86,8 +127,7 @@
         }
 
         /// <summary>
-        /// Input › Text to response: the loop of Companion.DataTextToVariablesContinue over a copy
-        /// of the data's entries, while the variables go into the project's list.
+        /// Input › Text to response with every character question converted.
         /// </summary>
         [Fact]
         public void TextToResponseAddsAVariableForEachOfTwoTextQuestions()
@@ -100,40 +140,33 @@
             // Companion.DataTextToVariablesContinue, with the record block read for the project.
             drb.CountDataResponses(DataCountType.OnlyHighestValidValue);
             EntryLog log = new EntryLog();
-            // Looping over a copy keeps i aligned with ColumnsInData and dracArray while variables
-            // are inserted into the project's list.
-            List<Entry> dataEntries = new List<Entry>(drb.PdpForData.Entries);
-            for (int i = 0; i < dataEntries.Count; i++)
-            {
-                QuestionEntry question = dataEntries[i] as QuestionEntry;
-                // Entries with no data column, of another answer type, or with no valid value are
-                // skipped, so Q1 and Q2 get no variable.
-                if (drb.ColumnsInData[i] <= 0 || question?.AnswerType != AnswerType.Character || !(drb.dracArray[i]?.AnyValidValue > 0L))
-                    continue;
-                List<DataRecordAnswerText> answerTexts = new List<DataRecordAnswerText>(drb.dracArray[i].TextValues.Values);
-                // Sorting orders the responses as the asserts expect: Beta before Zeta, Oslo
-                // before Rome; the repeated Zeta gives one response and the blank gives none.
-                answerTexts.Sort();
-                VariableEntry variable = new VariableEntry { Name = "V" + question.Name, Text = question.Text, AnswerType = AnswerType.NumberOrText, IgnoreCase = true };
-                variable.ResponseListMake();
-                ((List<Entry>)pdp.Entries).Insert(pdp.EntryFindEntryBase1(question.Name), variable);
-                foreach (DataRecordAnswerText answerText in answerTexts)
-                {
-                    VariableResponse response = new VariableResponse { Text = answerText.StrFirst, dtc = new DefTestCollection() };
-                    response.dtc.Add(new DefTestCharacter(question.Name, false, answerText.StrFirst));
-                    response.dtc.ReplaceSyntax();
-                    // Each response's filter is built against the project, and any fault goes to
-                    // log, which must stay empty.
-                    CheckFilterClass.CheckBuildFilter(log, pdp, response.dtc);
-                    variable.ResponseList.Add(response);
-                }
-                // Numbers are allocated once all of the variable's responses are in.
-                variable.AllocateResponseNumbers();
-            }
+            // Every character question is converted and Q1 and Q2 get no variable. Responses come
+            // out Beta before Zeta, Oslo before Rome; the repeated Zeta gives one response.
+            TextToResponse(pdp, drb, log, null);
             Assert.Equal(new[] { "Q1", "Q2", "C1", "VC1", "C2", "VC2" }, pdp.Entries.Select(e => e.Name));
             Assert.Empty(log.EntryLogFaults);
             Assert.Equal(new[] { "Beta", "Zeta" }, ((VariableEntry)pdp.Entries[3]).ResponseList.Select(r => r.Text));
             Assert.Equal(new[] { "Oslo", "Rome" }, ((VariableEntry)pdp.Entries[5]).ResponseList.Select(r => r.Text));
         }
+
+        /// <summary>
+        /// Input › Text to response with only some questions chosen: a character question left
+        /// out gets no variable, and a chosen question of another type still gets none.
+        /// </summary>
+        [Fact]
+        public void TextToResponseAddsAVariableOnlyForTheChosenTextQuestion()
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.Entries.Add(new QuestionEntry { Name = "C1", Text = "Why?", AnswerType = AnswerType.Character, DataLocation = 9, DataWidth = 5 });
+            pdp.Entries.Add(new QuestionEntry { Name = "C2", Text = "Where?", AnswerType = AnswerType.Character, DataLocation = 14, DataWidth = 5 });
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 Zeta Rome ", "000212  Beta Oslo ", "00032   Zeta      ");
+            drb.CountDataResponses(DataCountType.OnlyHighestValidValue);
+            EntryLog log = new EntryLog();
+            // Q1 is chosen but still gets no variable; C1 has valid values but is not chosen.
+            TextToResponse(pdp, drb, log, new[] { "Q1", "C2" });
+            Assert.Equal(new[] { "Q1", "Q2", "C1", "C2", "VC2" }, pdp.Entries.Select(e => e.Name));
+            Assert.Empty(log.EntryLogFaults);
+            Assert.Equal(new[] { "Oslo", "Rome" }, ((VariableEntry)pdp.Entries[4]).ResponseList.Select(r => r.Text));
+        }
     }
 }
